Encoding an Owner joins the id, name and level words without looking at how many words each part produced. The type is documented as two id words, eight name words and one level word, and decoding relies on that fixed shape. If one part comes out longer or shorter, the encoder still returns the words, and every later word silently sits in the wrong position.

Encoding should keep to the documented layout. When a part has the wrong number of words, it should fail with an InvalidOperationException naming the part and both counts. Owners that already fit must encode exactly as they do today.

Encode builds an array of three sequences, one each for the id, the name and the level, flattens it and returns the result as an array. Nothing in that expression knows how long any of the sequences should be. The expected shape stands only in the summary above OwnerWordCount, which says two id words, eight name words and one level word, and in the literal 11, which somebody has added up by hand. The encoder never refers to either of them.

That matters because the format has no lengths or separators in it. A word's meaning comes entirely from its position, so a part with the wrong length does not damage only itself. It moves everything that follows, and the output still looks like a normal run of words. The fault then shows up on the reading side, as a strange level or a misread value after the owner, a long way from the encoder that caused it.

Take an owner whose id encodes to two words, whose name encodes to eight and whose level encodes to one. Today Encode returns eleven words, with the id at indexes 0 and 1, the name at 2 to 9 and the level at 10. Now suppose the name encoding yields nine words. The present code returns twelve words without complaint, with the level at index 11. A reader that follows the documented layout takes index 10 as the level, which is really the ninth name word, and leaves the true level unread in the stream.

I want the layout to be something the encoder holds to, so the summary has to become code. I give the id, name and level a word count each and define OwnerWordCount as their sum. The sum of 2, 8 and 1 is a constant expression that fits in a ushort, so OwnerWordCount remains a ushort constant with the value 11, and whatever uses it sees no difference. A later change to one part's size then carries through to the total.

Encode can then allocate an array of OwnerWordCount words and place the parts one after another. A small private helper turns a part into an array, compares its length with the expected count, copies it in at the current offset and returns the next offset. With the two, eight and one word example, the offsets go 0, 2, 10 and finally 11, and the result holds the same eleven values in the same order as now. With the nine-word name, the helper throws an InvalidOperationException that reads "Encoded owner name has 9 words instead of 8", and no words are returned at all.

A smaller alternative is to keep the flattening and compare the final length with 11. I reject it for two reasons. It could only say that the owner as a whole is wrong, not which part is to blame. It would also miss errors that cancel out: an id of three words with a name of seven still totals eleven, yet the boundary between them is misplaced. Checking each part catches that case at the id, before the name is even considered.

Padding a short part or cutting a long one would also give eleven words, but it would write data that differs from what the part's encoder produced. A wrong length here means that the part encoders and this layout disagree, and that is a programming error rather than something to repair quietly. InvalidOperationException is already what Encode throws when the object is not an Owner, so callers meet no new exception type. The check for a wrong object still comes first and is unchanged.

The type is registered in the codec registry next to the integer codec through its parameterless constructor, so the public surface has to stay as it is. The counts and the helper are therefore private, and Encode still returns a UInt32 array as an IEnumerable. Two comments need attention. The opening description should say that a part of the wrong size makes encoding fail, and the remark in Decode about eleven words being read should speak of the whole owner, so that the number is not repeated in prose. Decode itself needs no new behaviour.

A test should encode a known owner and pin the eleven words and their order, then decode them and compare the id, name and level. It should include a short name, because the eight-word count holds only if the name encoder always fills its full width. The summary says that it does, but DriveScopeDirectoryManager.ReplaceDomain still has to be checked on that point. The failure branch is harder to reach through a real Owner, since it probably takes a faulty part encoder to trigger it.

@@ -1,6 +1,7 @@
 /*
  * Encodes an Owner as a flat run of words by joining the id, name and level encodings in that
- * order. Decoding reads the same three parts in the same order from a stream. An owner whose name
+ * order. Each part must fill its fixed number of words, otherwise encoding fails. Decoding reads
+ * the same three parts in the same order from a stream. An owner whose name
  * bytes are not a valid name decodes to null after a warning is traced.
  */
 using System;
@@ -19,9 +20,16 @@
     internal sealed class ImageInfoDirectoryManager : TypeCodec
     {
         /// <summary>
-        /// Two id words plus eight name words plus one level word.
+        /// Words in each encoded part, in the order in which the parts are written.
         /// </summary>
-        private const ushort OwnerWordCount = 11;
+        private const ushort IdWordCount = 2;
+        private const ushort NameWordCount = 8;
+        private const ushort LevelWordCount = 1;
+
+        /// <summary>
+        /// Words in a whole owner. Encode always yields this many and Decode needs this many.
+        /// </summary>
+        private const ushort OwnerWordCount = IdWordCount + NameWordCount + LevelWordCount;
 
         private static readonly TraceSource Trace = new SeverityTraceSource(
             "WelveZo.Implementation.Streaming.Ownership.OwnerTypeCodec");
@@ -35,11 +43,38 @@
         {
             Owner owner = obj as Owner;
             if (owner == null) throw new System.InvalidOperationException();
-            return new IEnumerable<UInt32>[] {
-                ComponentStackDirectoryManager.ReplaceDomain(owner.Id),
-                DriveScopeDirectoryManager.ReplaceDomain(owner.Name),
-                BuilderAttributeDirectoryManager.ReplaceDomain(owner.Level)
-            }.Flatten().ToArray();
+            UInt32[] words = new UInt32[OwnerWordCount];
+            int offset = 0;
+            offset = PlacePart(
+                words, offset, "id", IdWordCount,
+                ComponentStackDirectoryManager.ReplaceDomain(owner.Id));
+            offset = PlacePart(
+                words, offset, "name", NameWordCount,
+                DriveScopeDirectoryManager.ReplaceDomain(owner.Name));
+            PlacePart(
+                words, offset, "level", LevelWordCount,
+                BuilderAttributeDirectoryManager.ReplaceDomain(owner.Level));
+            return words;
+        }
+
+        /// <summary>
+        /// Copies one encoded part into the owner's words and returns the offset just after it.
+        /// A part of the wrong length would shift every later word, so it is refused.
+        /// </summary>
+        private static int PlacePart(
+            UInt32[] words, int offset, string partName, ushort wordCount,
+            IEnumerable<UInt32> part)
+        {
+            UInt32[] partWords = part.ToArray();
+            if (partWords.Length != wordCount)
+            {
+                throw new System.InvalidOperationException(
+                    "Encoded owner " + partName + " has " + partWords.Length +
+                    " words instead of " + wordCount);
+            }
+
+            partWords.CopyTo(words, offset);
+            return offset + wordCount;
         }
 
         public override object Decode(BinaryReader reader, UInt32 maxWords)
@@ -57,7 +92,7 @@
             OwnerName name = DriveScopeDirectoryManager.ConnectToolbox(reader, out var nameBytes);
             uint level = BuilderAttributeDirectoryManager.ConnectToolbox(reader);
 
-            // All eleven words are read before this check, so the stream position is the same
+            // The whole owner is read before this check, so the stream position is the same
             // whether or not the name is valid.
             if (name == null)
             {
